Tidy how the double-charge screen works out its four time slots when the server response arrives. Today the hour and minute text is spelled out twice, once for the start and once for the end. The current time is turned into strings and parsed back into numbers for every slot, and the highlight goes through a flag and a pair of opposite branches. Each rule should be stated once, so that a later change to the time format or the slot check cannot reach only one end. Labels, highlights and inclusive bounds must stay exactly as they are.

The loop over keys "1" to "4" takes a start and an end dictionary for each slot, and does two things with them that interest me here: it builds the text for the slot's label, and it decides whether the slot's sprite is lit. Both need the same "hour" and "min" entries, and both say everything twice, once per bound. The label expression is the worse of the two, since each copy is a long line that calls MsgValueExtensions.ToInt on "min" twice and hides the zero-padding rule inside a conditional.

The highlight part is roundabout rather than wrong. It formats servertime with "HH" and "mm", parses both strings back to integers, and repeats that on every pass although the server time does not change inside the loop. It then starts isActive at false, sets it to true under a condition, and branches on it only to assign true or false to IsVisible. The condition itself is already the value wanted.

I want one small function per rule: one that turns an hour and minute dictionary into label text, and one that turns it into minutes since midnight. Both bounds have the same shape, so each function takes that dictionary and is called for start and for end. They depend on nothing but their argument, so they can be private and static, and they sit naturally just after the response handler. The server minute moves ahead of the loop, computed directly from the Hour and Minute properties. Since servertime is formatted with date patterns today, it is a DateTime, and those properties give the same numbers the two strings carry.

I considered turning each slot's bounds into DateTime or TimeSpan values and formatting those. That would be a larger change with less certainty: an hour of 24 for an end bound, if the server ever sends one, compares happily as 1440 minutes today but cannot be an hour in a DateTime. Plain integers keep that case as it is. The label also leaves the hour unpadded and prints whatever the server sent for it, which I would rather keep than imitate through a format string.

Take a slot from hour 9, minute 5 to hour 14, minute 30, with the server at 13:05. The present lines give the label "9:05——14:30", and compare 785 with 545 and 870, so the sprite is visible. The new lines pad the 5 to "05", leave the 30 alone, and join the same two pieces with the same separator. They reach 785, 545 and 870 as well, and assign the result of the comparison, true, straight to IsVisible.

The edges deserve the same care. At 14:30 the server minute is 870, which equals the end, and the slot is still lit because both comparisons stay inclusive; at 14:31 it is 871 and the sprite is hidden. A slot whose end is earlier than its start, say 22:00 to 1:00, gives 1320 and 60, and no server minute satisfies both sides. That is a limitation of today's check, and I keep it on purpose, along with the comment that states it, because lighting such slots would be a change in behaviour and not a tidy-up.

Padding has one detail worth preserving. Below 10 the text is "0" followed by the parsed number, and otherwise it is the raw entry's own text. If "min" arrived as the string "05", the parsed 5 would give "05" again, not "005". Reading the parsed value once into a local keeps that behaviour and drops the second parse. The existing comments on padding and on minutes since midnight move to where each rule now lives.

Nothing outside the handler needs to follow. HuoDongListUI opens this screen through Create, which is unaffected. A test should pin down the label for minutes 0, 9 and 10, and the highlight one minute before the start, exactly on each bound, and one minute after the end. A reversed slot should be included too, expecting no highlight, so that anyone who later supports slots across midnight does so deliberately.

@@ -124,6 +124,8 @@
 
         Dictionary<string, object> timeLens = (Dictionary<string, object>)msg["time_len"]; //字典timeLens包含key 1——4的四个时间段的键值对
         Dictionary<string, object> topData = (Dictionary<string, object>)msg["top_list"];
+        // The server time as minutes since midnight; 13:05 becomes 785.
+        int serverMinute = servertime.Hour * 60 + servertime.Minute;
 
         for (int i = 1; i < 5; i++)
         {
@@ -134,39 +136,15 @@
             Dictionary<string, object> start = (Dictionary<string, object>)timeLen["start_time"];
             Dictionary<string, object> end = (Dictionary<string, object>)timeLen["end_time"];
 
-            // Minutes below 10 are zero-padded and hours are not, so hour 9, minute 5 gives
-            // "9:05".
-            string start_hm = start["hour"].ToString() + ":" + (MsgValueExtensions.ToInt(start["min"]) < 10 ? "0" + MsgValueExtensions.ToInt(start["min"]) : start["min"].ToString());
-            string end_hm = end["hour"].ToString() + ":" + (MsgValueExtensions.ToInt(end["min"]) < 10 ? "0" + MsgValueExtensions.ToInt(end["min"]) : end["min"].ToString());
-            string timeBlock = start_hm + "——" + end_hm;
+            string timeBlock = FormatHourMinute(start) + "——" + FormatHourMinute(end);
             TimeLabels[i.ToString()].Text = timeBlock;
 
 
             //判断每个时间段label是否要加发光背景
 
-            string h = servertime.ToString("HH");
-            string m = servertime.ToString("mm");
-
-            bool isActive = false;
-            // The server time and the slot bounds are compared as minutes since midnight; 13:05
-            // becomes 785. Both bounds are inclusive. A slot whose end is earlier than its start
-            // never matches.
-            int serverMinute = MsgValueExtensions.ToInt(h) * 60 + MsgValueExtensions.ToInt(m);
-            int startMinute = MsgValueExtensions.ToInt(start["hour"]) * 60 + MsgValueExtensions.ToInt(start["min"]);
-            int endMinute = MsgValueExtensions.ToInt(end["hour"]) * 60 + MsgValueExtensions.ToInt(end["min"]);
-            
-
-            if (serverMinute >= startMinute && serverMinute <= endMinute) { isActive = true; }
-
-
-            if (isActive)
-            {
-                ActiveSprites[i.ToString()].IsVisible = true;
-            }
-            else
-            {
-                ActiveSprites[i.ToString()].IsVisible = false;
-            }
+            // Both bounds are inclusive. A slot whose end is earlier than its start never matches.
+            ActiveSprites[i.ToString()].IsVisible =
+                serverMinute >= ToMinuteOfDay(start) && serverMinute <= ToMinuteOfDay(end);
 
 
             Dictionary<string, object> topTimeId = (Dictionary<string, object>)topData[i.ToString()];
@@ -185,6 +163,19 @@
             }
         }
         
+    }
+
+    // Minutes below 10 are zero-padded and hours are not, so hour 9, minute 5 gives "9:05".
+    static string FormatHourMinute(Dictionary<string, object> time)
+    {
+        int min = MsgValueExtensions.ToInt(time["min"]);
+        return time["hour"].ToString() + ":" + (min < 10 ? "0" + min : time["min"].ToString());
+    }
+
+    // Converts a slot bound to minutes since midnight.
+    static int ToMinuteOfDay(Dictionary<string, object> time)
+    {
+        return MsgValueExtensions.ToInt(time["hour"]) * 60 + MsgValueExtensions.ToInt(time["min"]);
     }
 
     public void OnDestroy()      //类似析构函数
